A machine stop that receives a value it cannot use loses the value it already had. Parsing a text such as "300" returns false, yet the stored delay has become 0. Loading has the same weakness: an unreadable delay, or an unreadable old-style auto or transparent flag, is reported as an error but still overwrites what the item held. Rejected input should leave the delay and both flags exactly as they were, so that a typing mistake or a damaged attribute cannot silently change when a machine stops. Valid input, return values and error reports should stay as they are.

Parse hands the field itself to byte.TryParse as the out argument and returns the result. That reads neatly, but byte.TryParse always writes to its out argument, and on failure it writes 0. So a false return does not mean that nothing happened: the old delay is already gone. A caller that sees false and simply abandons the input is left with a machine stop of 0, and 0 is an ordinary byte value that nothing marks as the result of a failure.

Load has the same pattern in three cases. For McStopDeziSec, IsAuto_OLD and IsTransparent_OLD it passes mcStopDeziSec, isAuto or isTransparent straight to node.AttribIteratorValue, and only afterwards looks at the result to decide whether to call FileReportWriter.AddError. I do not know from here what AttribIteratorValue puts into its argument when it fails; most probably it is the type's default, and that still has to be checked. The language settles the important part, though: a method that returns normally must have assigned its out parameter, so the field is overwritten with something on failure whatever that helper does.

Concretely, take an item that holds 12. Today Parse("300") returns false and the field is 0; Parse("abc") and Parse(null) do the same. With the new lines all three still return false and the field still holds 12. Parse("25") returns true and stores 25 both before and after. For Load, take an item with isAuto true and an IsAuto_OLD attribute that cannot be read: today the error is logged and isAuto probably drops to false, whereas afterwards the same error is logged and isAuto stays true.

The flags matter as much as the byte, because losing one turns an automatic or transparent item into a plain one without anybody asking for it. That is why I want all three Load cases and Parse to follow one rule: convert into a local, and copy to the field only when the conversion succeeds. Mending Parse alone would leave the identical fault a few lines away, in the path where the input is a stored file and nobody is there to retype it.

Another way would be to remember the old value first and put it back on failure. It gives the same end state, but the field would briefly hold a wrong value and each place would need a restoring branch. Making Load stop and return false at the first bad attribute would be worse: today such an attribute is reported and reading moves on to the next one, and callers probably rely on getting the rest of the item. So I keep the reporting and the flow, and only change what reaches the fields.

How much this shows depends on what the object held beforehand. ControlDataCreator returns a new ControlDataMachineStop, where a rejected delay most likely ends at 0 either way. DefaultControlDataOfState keeps one in a readonly field, so that instance lives on and can hold a meaningful value when new input arrives; there the difference counts. If a new item starts out automatic, an unreadable IsAuto_OLD will now leave it so, which follows from the same rule.

Some things I deliberately leave alone. Parse does not touch the flags today, and a successful Parse still will not, since a caller may well set them itself. The two old-flag cases report node.Name.LocalName twice rather than the kind; that is a question of report wording, not of lost data. The locals get distinct names, and each Load case gets its own block so that they stay local to it. The comment in Parse says that a failure leaves 0, which becomes false and has to be reworded.

A test should start from a value other than 0, because with 0 the Parse fault is invisible. From 12 it should check that "300", "-1" and an empty text return false and keep 12, and that "0" and "255" are accepted and stored. For Load, I would start from an item with known delay and flags, give it one unreadable attribute at a time, and assert that the matching field is unchanged, that the error is still reported, and that a valid attribute after the bad one is still applied.

@@ -129,19 +129,36 @@
                                     break;
 
                                 case XmlKind.McStopDeziSec:
-                                    if (!node.AttribIteratorValue(out this.mcStopDeziSec))
-                                        FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                    break;
+                                    {
+                                        // Read into a local first: an out argument is assigned even
+                                        // on failure, and a bad value must not replace the field.
+                                        byte loadedDelay;
+                                        if (node.AttribIteratorValue(out loadedDelay))
+                                            mcStopDeziSec = loadedDelay;
+                                        else
+                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
+                                        break;
+                                    }
                                 // The older kinds set the base flags directly, so such a file can
                                 // load the item as auto or transparent.
                                 case XmlKind.IsAuto_OLD:
-                                    if (!node.AttribIteratorValue(out isAuto))
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                                    break;
+                                    {
+                                        bool loadedIsAuto;
+                                        if (node.AttribIteratorValue(out loadedIsAuto))
+                                            isAuto = loadedIsAuto;
+                                        else
+                                            FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
+                                        break;
+                                    }
                                 case XmlKind.IsTransparent_OLD:
-                                    if (!node.AttribIteratorValue(out isTransparent))
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                                    break;
+                                    {
+                                        bool loadedIsTransparent;
+                                        if (node.AttribIteratorValue(out loadedIsTransparent))
+                                            isTransparent = loadedIsTransparent;
+                                        else
+                                            FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
+                                        break;
+                                    }
 
                                 default:
                                     FileReportWriter.AddWarning(node.Name.LocalName, kind, FileReport.WarningType.ValueIgnored);
@@ -166,8 +183,14 @@
         public override bool Parse(string text)
         {
             // Sets the field from text without touching the flags: "12" stores 12, while "300"
-            // returns false and, as byte.TryParse does on failure, leaves 0.
-            return byte.TryParse(text, out this.mcStopDeziSec);
+            // returns false and keeps the value held before. The local is needed because
+            // byte.TryParse writes 0 to its out argument on failure.
+            byte parsedDelay;
+            if (!byte.TryParse(text, out parsedDelay))
+                return false;
+
+            mcStopDeziSec = parsedDelay;
+            return true;
         }
 
         internal override bool IsEqual(ControlDataBase other)
